The DateTime operations can only move a date by a fixed TimeSpan. There is no way to step by calendar months or years, whose length varies. Adding one month to January 31, or one year to February 29, therefore needs hand-built patches that get month ends and leap years wrong. I want calendar-aware stepping nodes for years and months with sensible end-of-month clamping. I also want single-unit nodes for days down to milliseconds, and one node that applies several units at once in a well-defined order. Existing nodes must keep their behaviour.

The arithmetic this class offers today is tick based. OperatorPlus computes `Input_In + (Input_2_In)` with a TimeSpan, and Subtract calls `Input_In.Subtract((Value_In))`, also with a TimeSpan. A TimeSpan is a fixed number of ticks, so neither node can express "one month later" or "one year later". Those intervals have no fixed length: a month is 28 to 31 days and a year is 365 or 366. A patch author who wants the same day next month has to split the value, bump the Month output, carry into the year, and work out what happens on the 31st. Then they rebuild the value with one of the Create nodes, which throws ArgumentOutOfRangeException for Day 31 with Month 4. That is the gap.

System.DateTime already solves this with AddMonths and AddYears, which clamp the day to the last valid day of the target month. The natural fix is to expose those as nodes in the same shape as everything else here: static methods with `_In` parameters and a single `Output_Out`, with the body assigning to a local `result` first. I see no reason to reimplement the clamping on top of DaysInMonth. The standard methods already handle every month length and leap year, and they keep time of day and Kind the same way OperatorPlus keeps Kind.

Take January 31 2023 at 10:00. With today's nodes, the closest a user gets to "next month" is adding a 30- or 31-day span, which lands on March 2 or March 3. AddMonths with 1 gives February 28 2023 at 10:00. The same input in 2024 gives February 29 2024, because 2024 is a leap year. For AddYears, February 29 2024 plus one year gives February 28 2025, and February 29 2024 plus four years gives February 29 2028. Negative counts step backwards, so the Subtract doc can point users there instead of needing separate calendar-aware subtract nodes.

For the smaller units I also want AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds. They could be built from OperatorPlus and a TimeSpan construction, but users reach for these names directly, and they make clear that days here are fixed. They take doubles so fractional steps such as half a day work, which matches the underlying methods. I will not promise anything about sub-millisecond precision in the docs. AddDays deserves one specific warning. A day here is always 24 hours of ticks, so adding one day to a Local value just before a daylight-saving change does not shift by the wall-clock offset. This is the same tick-only behaviour the existing comments already describe for OperatorMinus and the comparisons.

The most interesting design point is a combined node that takes years, months, days, hours, minutes and seconds together, mirroring the parameter list of the Create overloads. Order matters once clamping is involved. Take January 30 2023 plus one month and one day. If months go first, AddMonths gives February 28 and the extra day gives March 1 2023. If the day goes first, January 31 plus one month clamps to February 28. These are different answers. The usual convention, and the one ISO-style durations follow, is largest unit first, so months are applied before days.

Years and months also interact with each other. Chaining AddYears then AddMonths clamps twice. February 29 2024 plus one year and one month becomes February 28 2025 and then March 28 2025. Folding years into a single month count applies 13 months in one step and gives March 29 2025. That keeps the day of month wherever the target month allows it, so I compute the total as years times twelve plus months and call AddMonths once.

That multiplication can overflow int for absurd inputs. An unchecked multiply could silently wrap to a small, valid-looking month count and return a plausible but wrong date, which is worse than failing. I wrap it in `checked(...)` so it throws OverflowException instead. Legitimate inputs never come near that bound, because AddMonths itself rejects counts beyond the DateTime range with ArgumentOutOfRangeException long before int wraps.

The fixed-length parts of the combined node, days through seconds, go into one TimeSpan built with the four-int constructor. That span is added once to the month-shifted value. One addition instead of four chained Add calls means a combination such as plus one day and minus twenty-four hours near the end of the DateTime range cannot throw on an intermediate value that the final result would not reach. The TimeSpan constructor throws ArgumentOutOfRangeException if the total overflows a TimeSpan. Adding the span to the DateTime throws the same exception when the result leaves the representable range, so the node's failure modes stay consistent with OperatorPlus.

I considered a separate millisecond parameter on the combined node, mirroring the Create overload that has one. The four-int TimeSpan constructor has no millisecond slot, and AddMilliseconds covers the rare case. So the combined node stops at seconds and stays parallel to the shorter Create overload. All its integer inputs default to zero, which is what plain int parameters get here without a SerializedDefaultValue attribute. An unconnected node is therefore a pass-through.

Placement follows the loose grouping already in the file. AddYears and AddMonths sit right after OperatorPlus, whose doc comment gains a sentence explaining why a span cannot step by months and naming the new nodes. The combined node sits after the Create overloads, whose parameter list it mirrors. The fixed-unit nodes sit after Subtract, whose doc gains a pointer to negative AddMonths and AddYears for stepping back.

Some existing comments should mention the new behaviour so readers connect it. DaysInMonth describes exactly the count AddMonths clamps to, so its doc gains one sentence saying so. IsLeapYear describes the rule that decides whether AddYears from February 29 lands on the 29th or the 28th, so it gains that note. The file header lists what the class exposes; I extend its first sentence to mention calendar-aware stepping. Its claim that nothing keeps state and that every node except Today, Now and UtcNow works only on its inputs stays true, since none of the new nodes reads the clock.

Nothing existing changes behaviour. OperatorPlus, Subtract, the Create overloads, DaysInMonth and IsLeapYear keep their bodies, and only doc text is extended. No existing name or signature is touched, so anything that binds to these nodes today keeps working. The new names follow the file's own conventions. Single-operation nodes carry the plain member name, as Subtract does, and the combined node uses underscore-joined parameter names, as the Create overloads do.

A test should pin down several cases. AddMonths from January 31 gives February 28 in 2023 and February 29 in 2024. AddYears from February 29 2024 gives February 28 2025 for one year and February 29 2028 for four. A negative AddMonths from March 31 gives February 28 or 29. Kind and time of day survive every Add node. The combined node gives March 1 2023 for January 30 2023 plus one month and one day, and March 29 2025 for February 29 2024 plus one year and one month. It should throw ArgumentOutOfRangeException at DateTime.MaxValue plus one second and OverflowException for int.MaxValue years. With all inputs zero it returns the input unchanged, and AddDays across a daylight-saving boundary moves by exactly 24 hours of ticks.

@@ -1,6 +1,7 @@
 /*
- * Exposes System.DateTime arithmetic, comparison, construction, component access, time-zone
- * conversion, formatting and parsing as static node methods. Each method writes its result to an
+ * Exposes System.DateTime arithmetic, including calendar-aware stepping by years, months and
+ * smaller units, comparison, construction, component access, time-zone conversion, formatting
+ * and parsing as static node methods. Each method writes its result to an
  * out parameter instead of returning it. No method keeps state, and each works only on the values
  * passed in, except Today, Now and UtcNow, which read the system clock on every call. DateTime is
  * a value type, so Split and the single-component getters each read one copied tick count and
@@ -34,11 +35,35 @@
     
     /// <summary>
     /// Kind of the input is kept on the result. Throws ArgumentOutOfRangeException when the sum
-    /// falls outside the representable DateTime range.
+    /// falls outside the representable DateTime range. A span is a fixed number of ticks, so it
+    /// cannot step by a calendar month or year, whose length varies; use AddMonths or AddYears.
     /// </summary>
     public static void OperatorPlus(global::System.DateTime Input_In, global::System.TimeSpan Input_2_In, out global::System.DateTime Output_Out)
     {
         var result = Input_In + (Input_2_In);
+        Output_Out = result;
+    }
+    
+    /// <summary>
+    /// Steps by calendar years, keeping month, day, time of day and Kind. February 29 moved to a
+    /// common year becomes February 28. A negative value steps back. Throws
+    /// ArgumentOutOfRangeException when the result falls outside the DateTime range.
+    /// </summary>
+    public static void AddYears(global::System.DateTime Input_In, int Years_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddYears((Years_In));
+        Output_Out = result;
+    }
+    
+    /// <summary>
+    /// Steps by calendar months, keeping time of day and Kind. When the target month is shorter,
+    /// the day is clamped to its last day, so January 31 plus one month gives February 28, or 29 in
+    /// a leap year. A negative value steps back. Throws ArgumentOutOfRangeException when the result
+    /// falls outside the DateTime range.
+    /// </summary>
+    public static void AddMonths(global::System.DateTime Input_In, int Months_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddMonths((Months_In));
         Output_Out = result;
     }
     
@@ -124,6 +149,22 @@
     }
     
     /// <summary>
+    /// Steps by several units at once and keeps Kind. Years and months are applied together first
+    /// as one count of calendar months, clamping the day as AddMonths does; days, hours, minutes
+    /// and seconds are then added as one fixed span. For example, January 30 2023 plus one month
+    /// and one day gives March 1 2023, whereas adding the day first would give February 28. Throws
+    /// ArgumentOutOfRangeException when the span or the result falls outside its range, and
+    /// OverflowException when years and months together exceed the int range.
+    /// </summary>
+    public static void Add_Years_Months_Days_Hours_Minutes_Seconds(global::System.DateTime Input_In, int Years_In, int Months_In, int Days_In, int Hours_In, int Minutes_In, int Seconds_In, out global::System.DateTime Output_Out)
+    {
+        var totalMonths = checked(Years_In * 12 + Months_In);
+        var span = new global::System.TimeSpan((Days_In), (Hours_In), (Minutes_In), (Seconds_In));
+        var result = Input_In.AddMonths((totalMonths)) + (span);
+        Output_Out = result;
+    }
+    
+    /// <summary>
     /// Keeps the date part and Kind and sets the time to 00:00:00.
     /// </summary>
     public static void Date(global::System.DateTime Input_In, out global::System.DateTime Date_Out)
@@ -158,7 +199,8 @@
     
     /// <summary>
     /// Throws ArgumentOutOfRangeException for a month outside 1–12 or a year outside 1–9999.
-    /// February gives 29 in a leap year and 28 otherwise.
+    /// February gives 29 in a leap year and 28 otherwise. AddMonths clamps the day of its result
+    /// to this count for the target month.
     /// </summary>
     public static void DaysInMonth(int Year_In, int Month_In, out int Output_Out)
     {
@@ -183,7 +225,8 @@
     
     /// <summary>
     /// Years divisible by 4 are leap years, except years divisible by 100 unless also divisible by
-    /// 400. Throws for a year outside 1–9999.
+    /// 400. Throws for a year outside 1–9999. AddYears from February 29 lands on February 28 when
+    /// the target year is not a leap year.
     /// </summary>
     public static void IsLeapYear(int Year_In, out bool Result_Out)
     {
@@ -227,10 +270,46 @@
     /// <summary>
     /// Subtracts a span rather than a second DateTime, so the result is a DateTime with the input's
     /// Kind. Throws ArgumentOutOfRangeException when the result falls outside the DateTime range.
+    /// To step back by calendar months or years, pass a negative value to AddMonths or AddYears.
     /// </summary>
     public static void Subtract(global::System.DateTime Input_In, global::System.TimeSpan Value_In, out global::System.DateTime Output_Out)
     {
         var result = Input_In.Subtract((Value_In));
+        Output_Out = result;
+    }
+    
+    /// <summary>
+    /// Adds whole or fractional days and keeps Kind. A day is always 24 hours of ticks here, even
+    /// across a daylight-saving change. Like the four nodes below, a negative value steps back and
+    /// ArgumentOutOfRangeException is thrown when the result falls outside the DateTime range.
+    /// </summary>
+    public static void AddDays(global::System.DateTime Input_In, double Days_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddDays((Days_In));
+        Output_Out = result;
+    }
+    
+    public static void AddHours(global::System.DateTime Input_In, double Hours_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddHours((Hours_In));
+        Output_Out = result;
+    }
+    
+    public static void AddMinutes(global::System.DateTime Input_In, double Minutes_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddMinutes((Minutes_In));
+        Output_Out = result;
+    }
+    
+    public static void AddSeconds(global::System.DateTime Input_In, double Seconds_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddSeconds((Seconds_In));
+        Output_Out = result;
+    }
+    
+    public static void AddMilliseconds(global::System.DateTime Input_In, double Milliseconds_In, out global::System.DateTime Output_Out)
+    {
+        var result = Input_In.AddMilliseconds((Milliseconds_In));
         Output_Out = result;
     }
 
